Once the tutorial is over, or its next group is held back, the controller still behaves as if something were running. UpdateTutorialState returns true even when no dialog opens, so a caller can believe a tutorial is on screen. completeTutorial fails if the tutorial was already over at load, and otherwise keeps advancing and reporting progress past the last group. UpdateTutorialState should return true only when its call opens the dialog. After the end, completions and level-ups should leave progress untouched and nothing should open. Tutorials that do show must behave as today.

The controller has two ways of having nothing to show. Either the tutorial is over, which endTutorial records, or the state sits on group 6 while task 3 still blocks it. doTutorial knows about both and returns quietly. The trouble is that it returns void, so nobody who calls it learns that the dialog stayed closed.

UpdateTutorialState is where that hurts. In every case that does something, it sets flag to true first, then calls initCurrentTutorial and doTutorial, and finally hands flag back. The result therefore means "the level condition matched", not "a tutorial started". MainSceneController stores this value in something called tutorialOngoing, so it reads it as the second meaning. What it holds back while that is true I still have to check, but a true with no dialog behind it has no completion coming to clear it.

A concrete case: the player is level 2, the state is 5, and suppose userLevelUps[1].tutorialId is 6, with task 3 present and unfinished. Today the comparison 5 <= 6 holds, flag becomes true, the state becomes 6, and doTutorial leaves at the task 3 check. The method returns true with nothing on screen. With the new lines the state still becomes 6, but the answer is false, because the call that would open the dialog says it did not.

The second half of the problem is completeTutorial. Awake returns early when the state is already above endTutorialState, and the comment there says mDialog stays unset. completeTutorial then calls mDialog.SetActive(false) with no check at all. With a last group of 12 and a loaded state of 13, any call to it ends in a null reference. The dialog's view is not the only caller: CreatAchieve, EqpLottoryRequest, NewNameScript and PetLottery all call it through Instance. Whether each of them checks first is worth confirming, but the controller should not depend on it.

If the tutorial ends during the session instead, the dialog exists and the same call gets further. State 13 is not the level-5 row's tutorialId, say, so the method sends 14 to the server and the local value follows. Another call makes it 15. Nothing was completed, yet the recorded progress climbs. That costs nothing until somebody adds group 13 or 14, at which point those players are already past it and never see it.

For the return value, the simplest approach would be to have UpdateTutorialState return ongoing after the call. I don't want that: ongoing may be true because of a dialog opened earlier, and the answer would then describe that older dialog and not this call. A method that opens the dialog and says whether it did so is exact. I put the body of doTutorial into a private showCurrentTutorial returning bool, and keep doTutorial as a void wrapper so that MainSceneController and RM_Notice call it just as before.

The level cases 2, 3, 4, 5 and 7 are the same lines with a different index, always level minus one. Correcting the result in five copies invites one of them to drift later, so they share a small startLevelTutorial(level). It keeps the comparison's meaning: the old code acts when the state is less than or equal to the row's tutorialId, and the helper refuses when it is greater. Level 1 stays separate, since it doesn't move the state and only reacts to state 4. Levels 10, 11 and 20 keep their empty cases.

I also look at endTutorial at the top of UpdateTutorialState. Without that, a level row whose tutorialId lies beyond the last group would still push the state after the tutorial is over, with nothing to show for it. That is the same drift as in completeTutorial, only local. While the tutorial is not over, the jump happens as it does now, even when the group then turns out to be held back, because a later doTutorial needs the state to be on that group.

There is a smaller ordering fault inside the old doTutorial. It sets _ongoing, activates the dialog, and only then builds the group if currentTutorial is null. initCurrentTutorial can itself set endTutorial, for instance when the state has meanwhile moved above the last group. In that case the dialog is already open and the view is given a null list. It is a narrow path, but it breaks the very promise I want the bool to make.

So the lazy build moves to the front, guarded by endTutorial not being set, and the endTutorial check follows it. This has a second benefit: the check for group 6 now sees the state that the build settled on, not the one before it. When a list is already loaded, which I expect to be the usual situation once Start has run, the order of what happens is the same as before.

In completeTutorial I considered returning at the very top when endTutorial is set. That is wrong in one case. If a level-up runs past the last group while an earlier dialog is still open, endTutorial becomes true with that dialog on screen, and an immediate return would leave it there for good. So _ongoing is cleared and the dialog closed first, provided it exists, and endTutorial only guards the part that reports and advances.

That guard joins the existing condition on the level-5 row, since both mean the same thing: leave the state alone and tell the server nothing. Completing the true last group is unaffected. At state 12 of 12, endTutorial is still false when the condition is read, so 13 is sent as it is today. Only calls after that become quiet.

The comment in Awake needs to change too. It says doTutorial checks endTutorial before touching the dialog, and after this the check lives in showCurrentTutorial, while completeTutorial looks at mDialog itself. I would rather have it name both, since it explains why leaving mDialog unset is safe.

Tests should pin down the answer together with the screen. At a level whose tutorial shows, UpdateTutorialState gives true and ongoing is true; with the state landing on 6 and task 3 unfinished, it gives false, ongoing stays false and the state is 6. With a loaded state above the last group, completeTutorial must not throw, and the state must be the same afterwards, as it must after a level-up. One more should complete the last group and then call completeTutorial again, expecting exactly one advance.

@@ -40,8 +40,8 @@
 	{
         Instance = GetComponent<TutorialDialogController>();
         getEndTutorialState();
-        // Returning here leaves mDialog and tutorialText unset; doTutorial checks endTutorial
-        // before touching the dialog.
+        // Returning here leaves mDialog and tutorialText unset; showCurrentTutorial checks
+        // endTutorial and completeTutorial checks mDialog before touching the dialog.
         if (RM_GlobalData.tutorialState > endTutorialState) {
             endTutorial = true;
             return ;
@@ -68,61 +68,34 @@
     }
 	
     
+    /// <summary>
+    /// Starts the tutorial tied to the player's level. Returns true only when this call opened the
+    /// dialog, and false when there was nothing to show.
+    /// </summary>
     public bool UpdateTutorialState()
     {
+        // Past the last group there is nothing left to start, so the state stays where it is.
+        if (endTutorial) {
+            return false;
+        }
         bool flag = false;
-        // Each case handles one player level and reads userLevelUps at index level minus one. The
-        // state only jumps forward, to that row's tutorialId, while it has not yet passed it.
+        int level = System.Convert.ToInt32(RM_Common.UserProperty.level);
         // Levels 10, 11, 20 and any level without a case start nothing and return false.
-        switch (System.Convert.ToInt32(RM_Common.UserProperty.level)) {
+        switch (level) {
         case 1:
             // At level 1 the state is not moved; the current group only starts when the state is
             // exactly 4.
             if (RM_GlobalData.tutorialState == 4) {
-                flag = true;
                 initCurrentTutorial();
-                doTutorial();
+                flag = showCurrentTutorial();
             }
             break;
         case 2:
-            if (RM_GlobalData.tutorialState <= RM_Config.userLevelUps[1].tutorialId) {
-                flag = true;
-                RM_GlobalData.tutorialState = RM_Config.userLevelUps[1].tutorialId;
-                initCurrentTutorial();
-                doTutorial();
-            }
-            break;
         case 3:
-            if (RM_GlobalData.tutorialState <= RM_Config.userLevelUps[2].tutorialId) {
-                flag = true;
-                RM_GlobalData.tutorialState = RM_Config.userLevelUps[2].tutorialId;
-                initCurrentTutorial();
-                doTutorial();
-            }
-            break;
         case 4:
-            if (RM_GlobalData.tutorialState <= RM_Config.userLevelUps[3].tutorialId) {
-                flag = true;
-                RM_GlobalData.tutorialState = RM_Config.userLevelUps[3].tutorialId;
-                initCurrentTutorial();
-                doTutorial();
-            }
-            break;
         case 5:
-            if (RM_GlobalData.tutorialState <= RM_Config.userLevelUps[4].tutorialId) {
-                flag = true;
-                RM_GlobalData.tutorialState = RM_Config.userLevelUps[4].tutorialId;
-                initCurrentTutorial();
-                doTutorial();
-            }
-            break;
         case 7:
-            if (RM_GlobalData.tutorialState <= RM_Config.userLevelUps[6].tutorialId) {
-                flag = true;
-                RM_GlobalData.tutorialState = RM_Config.userLevelUps[6].tutorialId;
-                initCurrentTutorial();
-                doTutorial();
-            }
+            flag = startLevelTutorial(level);
             break;
         case 10:
             break;
@@ -136,10 +109,39 @@
         return flag;
     }
 	
+    /// <summary>
+    /// Moves the state forward to the tutorial of the given level, read from userLevelUps at index
+    /// level minus one, and tries to show it. Returns false without moving the state when the
+    /// state has already passed that tutorial.
+    /// </summary>
+    private bool startLevelTutorial(int level)
+    {
+        if (RM_GlobalData.tutorialState > RM_Config.userLevelUps[level - 1].tutorialId) {
+            return false;
+        }
+        RM_GlobalData.tutorialState = RM_Config.userLevelUps[level - 1].tutorialId;
+        initCurrentTutorial();
+        return showCurrentTutorial();
+    }
+	
 	public void doTutorial()
 	{
+        showCurrentTutorial();
+	}
+	
+    /// <summary>
+    /// Opens the dialog on the current group. Returns false, with the dialog left as it was, when
+    /// the tutorial is over or the group has to wait for its tasks.
+    /// </summary>
+	private bool showCurrentTutorial()
+	{
+        // The group is built lazily if no list has been loaded yet. This comes before the checks
+        // below because building it can move the state or set endTutorial.
+        if (!endTutorial && currentTutorial == null) {
+            initCurrentTutorial();
+        }
         if (endTutorial) {
-            return ;
+            return false;
         }
         
 	    // 任务3指引时， 判断任务完成情况
@@ -147,7 +149,7 @@
 	        // While task 3 exists, group 6 runs only once task 3 is finished and tasks 1 and 2 are
 	        // gone; otherwise nothing is shown and _ongoing is left as it was.
 	        if (!(TaskTool.getMainTaskData(3).isFinished && TaskTool.getMainTaskData(1) == null && TaskTool.getMainTaskData(2) == null)) {
-                return ;
+                return false;
             }
         }
         
@@ -157,12 +159,9 @@
 
 	    _ongoing = true;
 		mDialog.SetActive(true);
-	    // The group is built lazily if no list has been loaded yet.
-	    if (currentTutorial == null) {
-            initCurrentTutorial();
-        }
 		
 		mDialog.GetComponent<mTutorialView>().showTutorial(currentTutorial);
+        return true;
 	}
 	
     /// <summary>
@@ -214,15 +213,20 @@
     public void completeTutorial() 
     {
 		_ongoing = false;
-		mDialog.SetActive(false);
+        // Other screens call this too, and the dialog was never built if the tutorial was already
+        // over in Awake.
+        if (mDialog != null) {
+            mDialog.SetActive(false);
+        }
         // During group 3, while task 1 exists unfinished, the state is neither advanced nor
         // reported.
         if (RM_GlobalData.tutorialState == 3 && TaskTool.getMainTaskData(1) != null && !TaskTool.getMainTaskData(1).isFinished) {
             return ;
         }
         // When the state equals the tutorialId of the level-5 row, it is left unchanged here and
-        // nothing is reported.
-        if (RM_GlobalData.tutorialState != RM_Config.userLevelUps[4].tutorialId) {
+        // nothing is reported. The same holds once the tutorial is over: counting on past the last
+        // group would make the player miss any group added there later.
+        if (!endTutorial && RM_GlobalData.tutorialState != RM_Config.userLevelUps[4].tutorialId) {
             // The server is sent state+1 before the local value is incremented, so both end on the
             // same number.
             AccessoryMethod.returnTutorialStateRequest ((ushort)(RM_GlobalData.tutorialState+1));
